Choosing Quit on the title menu ends the game in the same instant, so the menu music is chopped off at full volume. Quitting should fade the music out first, half a second by default, with the length adjustable per scene and a value of zero quitting at once as today. With no music to hear, quitting must not wait. While the game is on its way out, or a new game is already starting, further menu choices should be ignored. If the application does not actually close, the music and the menu must come back as they were.

Today quitGame is a single call to Application.Quit. Nothing touches the music beforehand, so whatever is playing stops wherever the shutdown happens to catch it. The class already has a fadeSceneTime of half a second next to its other public fields, which tells me that a soft way out is an accepted idea on this screen. Quitting simply has no share in it.

The fade itself is easy, because menuScript.FadeAudioSource takes a source, a start volume, an end volume and a duration. I start it as a coroutine, wait the same number of seconds, and then call Application.Quit. I only rely on it moving the volume over the given time. How it behaves at the very end, for instance whether it stops the source, is worth checking in menuScript.

I give quitting its own public field, fadeQuitTime, and do not reuse fadeSceneTime. Someone may want a longer fade into character select but a brisk exit, and tying the two together would make one adjustment change both. The default is 0.5f, the same number as fadeSceneTime, so the two exits feel alike until somebody tunes them. Zero or a negative value means no fade at all, which also keeps a zero duration away from the fade routine.

The harder part is the window this opens. Right now quitting is over within one call, so no other button can interfere. With a wait in the middle, the player has half a second in which Continue, New Game or the options are still live. Continue would load another scene, which probably destroys this object and its coroutine with it, and the quit would silently never happen. So the menu needs to know that it is already leaving.

I use one private bool, _isLeaving, for that. quitGame sets it when it begins a fade, and startGame sets it once it has found its music source. startGame, continueGame, startDebug, optionsShow and quitGame all return early while it is true. The rule is that the first choice wins. Deactivating the menu panel during the fade would be an alternative, but these methods are public and get wired to buttons by name, as with btnNewGame, btnContinue and btnQuit, so guarding the methods covers every route into them.

Having startGame take part matters for the reverse order. It probably waits for a fade of its own before loading, and a quit fade begun in that time would be cut off by the scene change. Ignoring Quit there is a visible difference, because today it would close the game immediately, but the loading panel is already switched on by then and the choice has been made. It also means a second press on New Game no longer runs the method body twice. I set the flag only after the source lookup, so a scene without a music object fails as it does now and does not leave the menu locked.

continueGame and startDebug only test the flag and do not set it. Both go on to load a scene with no fade that I need to protect, and continueGame saves the cache on the way. If that save threw after the flag was set, the player would be stuck on a dead menu. Testing alone is enough to stop them from interrupting a fade that is already running.

optionsShow belongs in the same group for a different reason. Opening the options in the middle of the fade would put the player in a panel that is about to vanish, and the volume setting there probably writes to the same audio source. Two writers on one volume would make the fade jump. Nothing else about opening the panel changes.

There are cases where waiting makes no sense. Quit works today without any music object, since it never looks for one, and that has to remain so. I therefore look up the object, check it and its AudioSource, and call Application.Quit directly if either is missing. The same goes for a source that is not playing or whose volume is already zero: half a second of silence before closing would only feel like lag.

Application.Quit is also not guaranteed to end anything. In the editor it is ignored, and a handler elsewhere can refuse it. Without care that would leave a silent title screen on which every button does nothing. So the coroutine remembers the starting volume, waits one frame after asking to quit, stops the fade in case it still has a last write pending, puts the volume back and clears _isLeaving. When the application really closes, that tail is irrelevant.

Take music playing at volume 0.8 with the default setting. Under the present line, btnQuit reaches Application.Quit in the same call, with the volume still at 0.8. Afterwards, quitGame sets _isLeaving, the volume runs from 0.8 towards 0 over 0.5 seconds, and only then is the quit requested. If the player presses New Game 0.2 seconds in, startGame returns before it shows the loading panel. With fadeQuitTime at 0, the quit is requested in the same call, as now.

A play mode test should pin down that choosing Quit with audible music leaves the flag set and lowers the volume, and that startGame, continueGame and optionsShow have no effect during that time. Since the editor ignores the quit, the same test can wait a little over 0.5 seconds and check that the volume is 0.8 again and that the options open normally. Separate cases should cover a missing music object, a muted source and a zero fadeQuitTime, none of which may start a fade.

@@ -31,6 +31,10 @@
     public menuScript options;
     public StageControl.cacheData cache;
     public float fadeSceneTime = 0.5f;
+    /// <summary>
+    /// Seconds the music takes to fade out before the game quits; zero or less quits at once.
+    /// </summary>
+    public float fadeQuitTime = 0.5f;
 
     public float uihorizontal;
     public float uivertical;
@@ -51,6 +55,12 @@
     /// while it is set.
     /// </summary>
     private bool _isShowingSwitchApplet;
+
+    /// <summary>
+    /// Set once a new game or a fading quit has been chosen; the other menu choices are ignored
+    /// while it is set, so they cannot cut that exit short.
+    /// </summary>
+    private bool _isLeaving;
 
     private SteamStatsAndAchievements SteamAchievements;
 
@@ -253,6 +263,11 @@
     {
         GameObject music = GameObject.Find("music");
         AudioSource source = music.GetComponent<AudioSource>();
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
         if (loadingPanel != null)
         {
             loadingPanel.SetActive(true);
@@ -272,6 +287,10 @@
 
     public void continueGame()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         GameObject music = GameObject.Find("music");
         // The music object is kept across the load, and changeMusic is saved into the cache before
         // the Loading scene starts.
@@ -294,6 +313,10 @@
 
     public void startDebug()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         loadingPanel.SetActive(true);
         SceneManager.LoadScene("Terrain Test");
     }
@@ -310,6 +333,10 @@
 
     public void optionsShow()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         if (optionsPanel != null)
         {
             optionsPanel.SetActive(true);
@@ -332,8 +359,47 @@
         }
     }
 
+    /// <summary>
+    /// Fades the music out over fadeQuitTime and then quits. The editor ignores the quit and a
+    /// handler may refuse it, so the volume and the menu are restored if the game is still running
+    /// one frame later.
+    /// </summary>
+    private IEnumerator fadeToQuit(AudioSource source)
+    {
+        float startVolume = source.volume;
+        Coroutine fade = StartCoroutine(menuScript.FadeAudioSource(source, startVolume, 0, fadeQuitTime));
+        yield return new WaitForSeconds(fadeQuitTime);
+        Application.Quit();
+        yield return null;
+        // The fade may still have a last step to run, which would silence the restored volume.
+        StopCoroutine(fade);
+        source.volume = startVolume;
+        _isLeaving = false;
+    }
+
     public void quitGame()
     {
-        Application.Quit();
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Quitting does not depend on the music object; without one only the fade is skipped.
+        GameObject music = GameObject.Find("music");
+        AudioSource source = null;
+        if (music != null)
+        {
+            source = music.GetComponent<AudioSource>();
+        }
+
+        // Nothing to hear or no fade wanted: do not keep the player waiting.
+        if (source == null || !source.isPlaying || source.volume <= 0f || fadeQuitTime <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        _isLeaving = true;
+        StartCoroutine(fadeToQuit(source));
     }
 }
